Two failures in the HTTP client wrapper tell the caller too little. Using `Credentials` with an unsuitable message handler throws a bare `InvalidOperationException` that says neither what is wrong nor which handler is at fault. A request that runs into `Timeout` ends as a plain cancellation, hard to tell from one the caller asked for. The credentials error should name the handler and the missing interface, and say whether reading or setting failed. A timeout should name the request and the limit, and carry a `TimeoutException` inside. Exception types callers catch today, and cancellations by the caller or through disposal, must stay as they are.

The `Credentials` property works only when `RequestHandler` implements `IHttpClientHandler`. Otherwise both accessors throw `new InvalidOperationException()` with no argument, so the text is the framework's generic sentence about an invalid operation. The code knows exactly what is wrong at that moment, namely which object it holds and which interface it lacks, and it drops both facts. Whoever reads the log has to open the source to learn that the handler is the cause.

`GetAsync` has a quieter version of the same problem. It returns the task from `HttpClient.SendAsync` untouched, and `HttpClient` signals an expired `Timeout` by cancelling. The caller then gets a `TaskCanceledException`, the same type as when its own token is cancelled. Newer runtimes explain the limit in the message and nest a `TimeoutException`, but older ones just say that a task was canceled. I can't tell from this code which runtimes the library targets, so I want the wrapper to give the same answer on all of them.

For credentials I build the exception in one private method, `CreateCredentialsException`, which takes the word for the failed action. Take a wrapper built on a plain `System.Net.Http.HttpClientHandler`, which cannot implement this library's interface. Reading `Credentials` today gives the generic text. With the new code it gives "Credentials cannot be read: the message handler System.Net.Http.HttpClientHandler does not implement IHttpClientHandler." Assigning gives the same sentence with "set". I use the full type name because handler class names are easily alike across namespaces, and the short name could then mislead. The type stays `InvalidOperationException`, so existing catch clauses keep working.

For timeouts the tempting route is to throw a `TimeoutException` directly. That would break every caller that catches `TaskCanceledException` or `OperationCanceledException` today, so I keep `TaskCanceledException` on the outside and put the `TimeoutException` inside it, with the original exception inside that. This is also the nesting newer runtimes use, so a caller that already checks whether `InnerException` is a `TimeoutException` still gets a match. What does shift is that the original cancellation sits two levels down, and that the outer exception no longer carries the token of the original.

As an example, say `Timeout` is five seconds and a GET to https://example.com/items?page=2 never gets an answer. At present the awaited task throws whatever the runtime produces, and on an older one nothing in it mentions the request or the limit. With the new code the message is "GET https://example.com/items did not complete within the timeout of 00:00:05." I leave the query out by taking the left part of the URI up to the path. Queries can be long and may carry values that do not belong in a log, while method and path are normally enough to find the call.

The hard part is deciding that a cancellation really is a timeout. `IsTimeout` answers by ruling out the other causes. If the caller's token is cancelled, the original exception passes through. If `Timeout` is infinite, nothing can have expired, so it passes through as well. The third cause is disposal: releasing an `HttpClient` cancels requests still under way, and calling that a timeout would be plainly wrong. That is why `Dispose` now records the fact in `IsDisposed` before it releases the client, so the flag is already set when those cancellations surface.

One case stays ambiguous. A custom handler that cancels on its own account, with a finite timeout and no cancellation from the caller, is taken for a timeout. I considered measuring elapsed time to exclude it, but timer precision makes a comparison right at the limit unreliable. The original exception remains in the chain, so the evidence is not lost, and I accept that. If the caller cancels just after the limit expires, the caller's cancellation wins, which seems the safer reading.

`GetAsync` itself must not become `async`. `SendAsync` throws some errors directly, for instance for a null request or one that was already sent, and an `async` method would move those into the returned task. So `GetAsync` still calls `SendAsync` synchronously and only hands the resulting task to `DescribeTimeoutAsync`. Awaiting there uses `ConfigureAwait(false)`, since the helper needs no particular context. Because the helper throws a kind of `OperationCanceledException`, the returned task still ends as canceled and not as faulted.

I leave `HttpRequestException` alone. Adding the address there would mean wrapping it in a new instance, and on newer runtimes that would drop details such as the status code unless they were copied across. Its type already separates it from a cancellation, so the confusion addressed here does not arise.

Tests should pin both credential messages with a handler that lacks the interface. For sending, a handler that waits on its token is enough: a short `Timeout` must give a `TaskCanceledException` with a `TimeoutException` inside and a message without the query, while cancelling the caller's token or disposing the wrapper must not produce the new message. One more test should check that sending the same request message twice throws from the call itself and not from the task.

@@ -1,7 +1,8 @@
 /*
  * Exposes an HttpClient behind IHttpClient and keeps the message handler it was built with, so
  * Credentials can be forwarded when that handler implements IHttpClientHandler. Timeout passes
- * straight to the client, GetAsync sends any prepared request, and Dispose releases the client.
+ * straight to the client, GetAsync sends any prepared request and says so when it runs into that
+ * Timeout, and Dispose releases the client.
  */
 using System;
 using System.Net;
@@ -24,9 +25,15 @@
     private HttpClient HttpClient { get; }
 
     /// <summary>
-    /// Kept only to reach handler settings; the client is what sends through it.
+    /// Kept only to reach handler settings and to name the handler in errors; the client is what
+    /// sends through it.
     /// </summary>
     private HttpMessageHandler RequestHandler { get; set; }
+
+    /// <summary>
+    /// Tells requests canceled by <see cref="Dispose"/> from those that timed out.
+    /// </summary>
+    private bool IsDisposed { get; set; }
 
     #endregion
 
@@ -34,6 +41,8 @@
 
     public void Dispose()
     {
+      // Set first, because releasing the client cancels the requests still under way.
+      IsDisposed = true;
       HttpClient?.Dispose();
     }
     /// <see cref="HttpClient"/>
@@ -47,9 +56,9 @@
     /// <see cref="HttpWebRequest"/>
     public ICredentials Credentials
     {
-      // Handlers that do not implement IHttpClientHandler make both get and set throw
-      // InvalidOperationException.
-      get => RequestHandler is IHttpClientHandler httpClientHandler ? httpClientHandler.Credentials : throw new InvalidOperationException();
+      // Handlers that do not implement IHttpClientHandler make both get and set throw an
+      // InvalidOperationException that names the handler.
+      get => RequestHandler is IHttpClientHandler httpClientHandler ? httpClientHandler.Credentials : throw CreateCredentialsException("read");
       set
       {
         if (RequestHandler is IHttpClientHandler httpClientHandler)
@@ -58,7 +67,7 @@
         }
         else
         {
-          throw new InvalidOperationException();
+          throw CreateCredentialsException("set");
         }
       }
     }
@@ -82,10 +91,46 @@
     #region public methods
 
     /// <see cref="HttpMessageInvoker"/>
+    /// <exception cref="TaskCanceledException">
+    /// The request was canceled; after a timeout the inner exception is a <see cref="TimeoutException"/>.
+    /// </exception>
     public Task<HttpResponseMessage> GetAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
     {
       // Despite its name this sends the request with whatever method the message carries.
-      return HttpClient.SendAsync(requestMessage, cancellationToken);
+      // Started here and not in the async helper, so a refused request still throws from this call.
+      Task<HttpResponseMessage> sending = HttpClient.SendAsync(requestMessage, cancellationToken);
+      return DescribeTimeoutAsync(sending, requestMessage, cancellationToken);
+    }
+
+    #endregion
+    #region private methods
+
+    private InvalidOperationException CreateCredentialsException(string action)
+    {
+      return new InvalidOperationException($"Credentials cannot be {action}: the message handler {RequestHandler.GetType().FullName} does not implement {nameof(IHttpClientHandler)}.");
+    }
+
+    private bool IsTimeout(CancellationToken cancellationToken)
+    {
+      // HttpClient reports a timeout as a cancellation, so the other causes are ruled out.
+      return !cancellationToken.IsCancellationRequested
+        && !IsDisposed
+        && Timeout != System.Threading.Timeout.InfiniteTimeSpan;
+    }
+
+    private async Task<HttpResponseMessage> DescribeTimeoutAsync(Task<HttpResponseMessage> sending, HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+      try
+      {
+        return await sending.ConfigureAwait(false);
+      }
+      catch (OperationCanceledException exception) when (IsTimeout(cancellationToken))
+      {
+        // The query is left out, it may hold values that do not belong in a log.
+        string address = requestMessage.RequestUri.GetLeftPart(UriPartial.Path);
+        string message = $"{requestMessage.Method} {address} did not complete within the timeout of {Timeout}.";
+        throw new TaskCanceledException(message, new TimeoutException(message, exception));
+      }
     }
 
     #endregion
